Loading a survival wave is unreliable. If no wave in the file fits the player's level, the loader keeps reopening the file and scanning forever, so the game freezes. When several waves fit, the draw favours the ones near the top of the file instead of giving each the same chance. Forcing the next wave early can also carry enemies still queued from the old wave into the new one, which corrupts the enemy count so the wave never ends. Every fitting wave should be equally likely, a level with no fitting wave should not hang, and every new wave should start with empty enemy groups.

Today fnReadWave scans the survival file with a loop that only stops once blWaveRead is true. Each time it reaches a wave element it reads min_lvl, max_lvl and every_lvl. If the level fits, it rolls rndWave.Next(5) and takes the wave only on a 4. At the end of the file the reader is closed and a new one is created, and the scan starts over. If no wave element satisfies btPlayerLevel >= btMinLevel && btPlayerLevel < btMaxLevel, no roll ever happens and the loop never exits. There is no guard for that case.

The same roll per wave also makes the choice unfair. With three fitting waves, the first wins a pass with chance 0.2, the second 0.8 times 0.2, which is 0.16, and the third 0.8 squared times 0.2, which is 0.128. Spread over repeated passes, those come to about 0.41, 0.33 and 0.26, where they should each be one third. The more fitting waves there are, the more the file order decides what the player sees. The reader opened on the successful pass is also never closed; only the readers replaced at the end of the file are.

Groups are the third problem. Each enemy does CurrentWave.btEnemiesGroup[i]++, and the comment says openly that the count adds to what the group already holds. btfnAddEnemies zeroes a group only when it releases it. A wave that is replaced before all its groups are out leaves counts behind. That happens in the blIsNextWave branch of fnWaveUpdate, which calls fnReadWave straight away. Suppose the old wave had groups of 4 and 3 and only group 0 went out. Group 1 still holds 3. Now the new wave has enemies A and B, a delay of 2000, then C and D. Group 0 gets 2 and group 1 gets 3 plus 2, which is 5. w is 4, so btEnemiesCount is 5. Releasing group 0 leaves 3. Releasing group 1 subtracts 5 from a byte holding 3, which wraps to 254. The count then never reaches the marker value 1, so the wave never ends. The release also hands out 5 enemies where the new wave has 2, which probably reuses stale list entries.

For the selection I want two passes over the file. The first counts the wave elements that fit the level. Then rndWave.Next picks a target index below that count. The second pass walks the fitting waves again and parses the one whose index matches. Every fitting wave gets exactly 1 over the count, and both passes end at the end of the file at the latest. With a count of 0, Random.Next(0) returns 0 and does not throw. I skip the second pass entirely by adding shWaveCount > 0 to the loop condition.

The existing code suggests another route: keep the roll, but stop after one full pass without a hit. That would fix the hang but keep the bias, and a level with fitting waves could still come back empty-handed. Another route is to parse every fitting wave into memory and pick one afterwards. That would need a second WaveStruct per candidate and a much larger rewrite of the element parsing. Counting first needs only three shorts and a helper.

Both passes must agree on which waves fit. There is one quirk: a limit missing from a wave element keeps the value from the previous wave element. The file may rely on that, so I keep it. I move the attribute loop into one helper that takes btMinLevel and btMaxLevel by ref and returns whether the level fits. The count and the selection pass each start their limits at 0 and call the same helper in file order. Their indexes then line up. The helper still parses every_lvl and throws its value away as before, so a malformed value still fails the same way. It leaves the reader on the wave's attributes, as the old inline loop did. The comment on the do-while says the first iteration matches nothing because the reader sits on the wave element or its attributes, and that stays true.

I keep the nesting depth of the selection loop as it is, so the whole obj, enemy and delay parsing stays untouched. The old reopen-at-end block goes away, and the loop condition becomes blWaveRead == false && shWaveCount > 0 && xmlobject.Read(). The old attribute loop and the check on btPlayerLevel become one if on the helper. The chance roll becomes a comparison of shWaveIndex with shWaveTarget. shWaveIndex goes up after each fitting wave, chosen or not; after a choice the loop exits, so that last step does no harm. The reader is closed once after the loop. I use short for the count because a file could hold more than 255 waves.

With no fitting wave, q and w stay 0, so btObjectCount becomes 0 and btEnemiesCount becomes 1, the marker for an empty wave. fnWaveUpdate already handles that. On the next call with all enemies dead and a count of 1, it sets the count to 0 and the pause starts again. After a forced wave, the forced branch first releases 0 objects and 0 enemies, and then the same thing happens. So an unplayable level leads to a repeating countdown instead of a frozen game. I note that in the comment on the end-of-wave branch and in the comment on the stored count.

For the groups, I clear btEnemiesGroup at the start of fnReadWave, after PrevWave is copied. I clear indexes 0 to 9, the same range that btfnAddEnemies loops over, so those indexes are known to exist. With more than 10 delay groups the extra groups would still not be released, just as today. I leave CurrentWave.shDelay alone. Every group a wave closes with a delay element gets its delay written then, and I would rather not assume a length for that array. The comment on the increment is wrong after this, so I rewrite it to say the groups start from zero.

Under the new lines, the earlier example goes differently. Group 0 gets 2, group 1 gets 2, and the count is 5. It falls to 3 and then to 1, and the wave ends normally.

Callers keep working. The tests call fnWaveIni and then fnReadWave(1), then walk btEnemiesCount - 1 enemies. A wave that fits level 1 still fills those the same way. The play test waits for btEnemiesCount to be 0, and that still happens after each wave. The public fields, the signature and the count-plus-one convention are all unchanged. The helpers are protected, like btfnAddObject and btfnAddEnemies.

Some edge cases need checking. A wave element without attributes makes MoveToFirstAttribute return false and AttributeCount 0, so the helper just keeps the carried limits. An empty wave element behaves as it did before, because the do-while is untouched. If the file changed between the two passes, the target might not be found; the loop would then end at the end of the file and leave an empty wave instead of hanging.

Tests should pin down several things. A level that no wave fits must make fnReadWave return, with btObjectCount 0 and btEnemiesCount 1. Repeated calls for a level that several waves fit should, over enough draws, reach every one of them. Calling fnReadWave twice without releasing any group must leave btEnemiesCount equal to one more than the second wave's enemies, and after releasing every group it must come down to exactly 1 and not wrap.

The file's header comment says fnReadWave picks a random wave that fits, so I update it to mention the equal chance and the empty wave. The old comment explaining the 1 in 5 roll moves into the helper's summary, without the roll.

@@ -1,7 +1,8 @@
 /*
  * Runs survival waves described in xna_survival.xml. fnWaveIni reads the pause between waves and
- * four named corner points. fnReadWave picks a random wave that fits the player level and fills
- * CurrentWave with its objects and with enemies split into groups separated by delays.
+ * four named corner points. fnReadWave picks, with equal chance, one of the waves that fit the
+ * player level and fills CurrentWave with its objects and with enemies split into groups separated
+ * by delays. When no wave fits, CurrentWave is left empty and the pause between waves runs again.
  * fnWaveUpdate, called once per frame, counts time in steps of 20, releases objects and enemy
  * groups through btfnAddObject and btfnAddEnemies, and reports how many through its ref arguments.
  * Between waves it drives the countdown that fnDrawSeconds shows. fnWaveIni must run first, since
@@ -183,52 +184,38 @@
             bool blWaveRead = false;
             Random rndWave = new Random();
 
+            // Every fitting wave is counted first, and one of them is drawn with equal chance. With
+            // no fitting wave nothing is read, and the wave stays empty below.
+            short shWaveCount = shfnCountWaves(btPlayerLevel);
+            short shWaveTarget = (short)rndWave.Next(shWaveCount);
+            short shWaveIndex = 0;
+
             // The earlier CurrentWave is kept in PrevWave before being overwritten.
             PrevWave = CurrentWave;
 
+            // Enemy groups still waiting from an unfinished wave are dropped, so the new wave
+            // starts from empty groups. btfnAddEnemies releases only the first 10.
+            for (byte g = 0; g < 10; g++)
+            {
+                CurrentWave.btEnemiesGroup[g] = 0;
+            }
+
             XmlReaderSettings xmlsettings = new XmlReaderSettings();
             XmlReader xmlobject = XmlReader.Create("xna_survival.xml", xmlsettings);
 
-            // Returns only once a wave has been chosen. At the end of the file the reader is
-            // reopened and the scan starts over, so waves are drawn again on each pass.
-            while (blWaveRead == false)
-            {
-                if (!xmlobject.Read())
-                {
-                    xmlobject.Close();
-                    xmlobject = XmlReader.Create("xna_survival.xml", xmlsettings);
-                }
+            // A single pass over the file. The reader stops at the chosen wave, or at the end of
+            // the file when no wave fits.
+            while (blWaveRead == false && shWaveCount > 0 && xmlobject.Read())
+            {
                 if (xmlobject.NodeType == XmlNodeType.Element)
                 {
                     if (xmlobject.NodeType == XmlNodeType.Element && xmlobject.Name == "wave")
                     {
-                        xmlobject.MoveToFirstAttribute();
-                        for (byte x = 0; x < xmlobject.AttributeCount; x++)
+                        // The limits follow the same rules as in shfnCountWaves, so the index of
+                        // each fitting wave matches the one used for the draw.
+                        if (blfnWaveFits(xmlobject, btPlayerLevel, ref btMinLevel, ref btMaxLevel))
                         {
-                            if (xmlobject.Name == "min_lvl")
-                            {
-                                // A limit missing from a wave element keeps the value read from
-                                // the previous wave element.
-                                btMinLevel = Byte.Parse(xmlobject.GetAttribute(x));
-                            }
-                            if (xmlobject.Name == "max_lvl")
-                            {
-                                btMaxLevel = Byte.Parse(xmlobject.GetAttribute(x));
-                            }
-                            if (xmlobject.Name == "every_lvl")
-                            {
-                                Byte.Parse(xmlobject.GetAttribute(x));
-                            }
-                            xmlobject.MoveToNextAttribute();
-                        }
-
-                        // min_lvl is inclusive and max_lvl exclusive, so min 3 and max 6 accept
-                        // levels 3, 4 and 5. A fitting wave wins with a chance of 1 in 5 each time
-                        // the scan reaches it, so waves later in the file can still be picked.
-                        if (btPlayerLevel >= btMinLevel && btPlayerLevel < btMaxLevel)
-                        {
-                            byte btWaveChance = (byte)rndWave.Next(5);
-                            if (btWaveChance == 4)
+                            if (shWaveIndex == shWaveTarget)
                             {
                                 blWaveRead = true;
                                 // Reads the children of the wave until the first end tag. That tag
@@ -334,9 +321,9 @@
                                         }
                                         CurrentWave.EnemiesList[w].blIsAdded = false;
                                         w++;
-                                        // Each enemy joins the open group i. The count adds to
-                                        // what btEnemiesGroup already holds, and btfnAddEnemies
-                                        // zeroes each group as it releases it.
+                                        // Each enemy joins the open group i. The groups start
+                                        // from zero, cleared at the top of fnReadWave, and
+                                        // btfnAddEnemies zeroes each group as it releases it.
                                         CurrentWave.btEnemiesGroup[i]++;
                                     }
 
@@ -362,16 +349,20 @@
                                     }
                                 } while (xmlobject.Read() && xmlobject.NodeType != XmlNodeType.EndElement);
                             }
+                            shWaveIndex++;
                         }
                     }
                 }
             }
+
+            xmlobject.Close();
 
             CurrentWave.btObjectCount = q;
             // The enemy count is stored one above the number read. btfnAddEnemies subtracts only
             // released enemies, so the count falls to 1 once every group is out. fnWaveUpdate uses
             // that 1 to tell a finished wave from the 0 of the pause between waves. For example, 7
-            // enemies in groups of 4 and 3 give 8, then 4, then 1.
+            // enemies in groups of 4 and 3 give 8, then 4, then 1. A level with no fitting wave
+            // leaves 0 objects and a count of 1, so the empty wave ends at once.
             w++;
             CurrentWave.btEnemiesCount = w;
         }
@@ -425,7 +416,8 @@
             if (blIsNextWave == false)
             {
                 // All enemies dead with only the marker count of 1 left means the wave is over.
-                // The count goes to 0 and the pause starts from zero.
+                // The count goes to 0 and the pause starts from zero. A wave left empty because no
+                // wave fits the level ends here at once, so the pause simply runs again.
                 if (blIsAllEnemiesDead == true && CurrentWave.btEnemiesCount == 1)
                 {
                     shDelay = 0;
@@ -560,6 +552,65 @@
         }
 
 
+        /// <summary>
+        /// Counts the wave elements that fit the player level, with the same level rules that
+        /// fnReadWave applies when it looks for the drawn wave.
+        /// </summary>
+        protected short shfnCountWaves(byte btPlayerLevel)
+        {
+            byte btMinLevel = 0, btMaxLevel = 0;
+            short shWaveCount = 0;
+
+            XmlReaderSettings xmlsettings = new XmlReaderSettings();
+            XmlReader xmlobject = XmlReader.Create("xna_survival.xml", xmlsettings);
+
+            while (xmlobject.Read())
+            {
+                if (xmlobject.NodeType == XmlNodeType.Element && xmlobject.Name == "wave")
+                {
+                    if (blfnWaveFits(xmlobject, btPlayerLevel, ref btMinLevel, ref btMaxLevel))
+                    {
+                        shWaveCount++;
+                    }
+                }
+            }
+
+            xmlobject.Close();
+
+            return shWaveCount;
+        }
+
+        /// <summary>
+        /// Reads min_lvl, max_lvl and every_lvl from the wave element under the reader and tells
+        /// whether the wave fits the player level. min_lvl is inclusive and max_lvl exclusive, so
+        /// min 3 and max 6 accept levels 3, 4 and 5. A limit missing from a wave element keeps the
+        /// value read from the previous wave element, so both limits are passed by ref. The reader
+        /// is left on the wave's attributes.
+        /// </summary>
+        protected bool blfnWaveFits(XmlReader xmlobject, byte btPlayerLevel, ref byte btMinLevel, ref byte btMaxLevel)
+        {
+            xmlobject.MoveToFirstAttribute();
+            for (byte x = 0; x < xmlobject.AttributeCount; x++)
+            {
+                if (xmlobject.Name == "min_lvl")
+                {
+                    btMinLevel = Byte.Parse(xmlobject.GetAttribute(x));
+                }
+                if (xmlobject.Name == "max_lvl")
+                {
+                    btMaxLevel = Byte.Parse(xmlobject.GetAttribute(x));
+                }
+                if (xmlobject.Name == "every_lvl")
+                {
+                    Byte.Parse(xmlobject.GetAttribute(x));
+                }
+                xmlobject.MoveToNextAttribute();
+            }
+
+            return btPlayerLevel >= btMinLevel && btPlayerLevel < btMaxLevel;
+        }
+
+
         public void fnDrawSeconds(SpriteBatch spriteBatch, bool blIsAllEnemiesDead)
         {
             // Draws only during the pause between waves, under the same condition fnWaveUpdate
